In the clipping drawings dialog, a mistyped reference point goes unnoticed until the user presses OK. The error box then says only that the point is not valid, whether a coordinate is missing, there are too many, or one is not a number.

Bad text should stand out once the user leaves the box, with the reason available there, and the mark should go away as soon as the text is right. The error box should give the same specific reason and return the user to the box. Rejected text should always leave the stored point unset. Accepted input stays as it is.

The reference point box takes free text, and the only judgement on it today comes at commit. TryCommitUiToData calls TryParsePointOrEmpty, and on failure it puts one fixed sentence into error: "Reference point is not a valid point. Use x,y,z (e.g. 10,0,5)." OkToClose shows that sentence and returns false. The box itself has a placeholder, a tooltip about the default and no handler for its own text, so a typo looks just like a good value until the user presses OK.

The vagueness starts in the parser. It knows exactly which check fails: the number of parts, one of the three double.TryParse calls, or the final pt.IsValid. All of that is collapsed into a bare false. The commit method cannot say more than it does, because nothing more reaches it. So the reason has to come out of the parser, and both the box and the error message can then draw on it.

Take "10,0,5mm". The split gives three parts, "10", "0" and "5mm", the third TryParse fails, and the user reads the general sentence. With the new lines the same input gives: Reference point z value "5mm" is not a valid number. Use x,y,z (e.g. 10,0,5). The user sees which coordinate is wrong and what was read for it, which also helps when a stray character is hard to spot in a narrow box.

The second example is the decimal comma. Someone used to writing 1,5 for one and a half types "1,5 0 2". Commas and spaces both separate values, so this becomes four parts and fails the count check. Today that produces the same general sentence, whose advice seems to have been followed already. I want the count reported, "Values found: 4.", and when there are more than three values a short hint to use a period for decimals, since this is the likeliest way to end up with too many.

I cannot catch every decimal comma. "1,5,0" splits into exactly three good numbers and is accepted as the point (1, 5, 0), both now and afterwards. Guessing at intent there would reject perfectly ordinary points, so I leave it alone. The new messages only speak when the text is already being refused.

The next question is when to mark the box. Checking on every keystroke is the obvious choice, but a point is incomplete for most of the time it is being typed: "1", "10," and "10,0" are all invalid on the way to "10,0,5". The text would turn red at the first digit and stay so almost to the end, which is noise. I mark on LostFocus instead, when the user has finished, and let TextChanged re-check only while a mark is showing. The complaint then arrives late and clears early.

That rule also covers the picker. Clicking the pick button normally takes focus from the box, so bad text is marked at that moment. If the pick succeeds, the box gets formatted coordinates, TextChanged fires while the mark is up, the text parses and the mark goes. If the pick is cancelled, the text is untouched and so is the mark, which is right because the text is still wrong. Clearing the box also removes the mark, because empty text is valid and means the default.

For the mark I considered a message label beneath the field. The dialog probably has a fixed size worked out when it loads, so text that appears later would either need room reserved for it or risk being cut off. Red text with the reason in the tooltip needs no layout change at all. Colour alone would be a thin signal, but the tooltip carries the words and the error box on OK repeats them, so nobody has to depend on seeing red.

Restoring the colour needs some care. Setting black would be wrong under a dark theme, and reading the colour in the constructor might catch it before the style has fully settled. I therefore remember TextColor at the moment the box is first marked and put that value back on clearing. Making the field a nullable Color lets it double as the flag for whether a mark is showing, so the two cannot drift apart. A second failed check while the mark is up must not save red as the normal colour, hence the HasValue test before storing it.

The tooltip has to go back to its usual text too. It currently says "Defaults to center of clipped objects" through LocalizeString with id 3708, and I reuse that same string and id when the text is accepted. The new reasons are plain English strings, as the present error sentence is. I would rather not make up localization ids that may clash with something in the string table, and translating them can be done later along with the table itself.

Confirming with the keyboard is another path to consider. If Enter triggers OK, the box may never lose focus beforehand, so the user could close the error box and find nothing marked. OkToClose therefore runs the same check after the message and puts focus back in the box. The reference point is the only thing in the commit that I see setting an error, so sending focus there is safe. If another kind of error is ever added, that line will need to become conditional.

There is one small oddity in the parser to settle as well. For text such as "NaN,0,0" the current code assigns the point first and then returns pt.IsValid, so the method reports failure but still hands back the invalid point, and the commit stores it. The other failures hand back Point3d.Unset. I start with Unset, check each value with RhinoMath.IsValidDouble along with the parse, and build the point only when all three pass. Every rejection then leaves the stored point unset, and a NaN is reported against its own coordinate. The set of accepted texts should not change, since a point is valid when its coordinates are.

The constructor's parameters do not change. Both commands that open this dialog pass the document, the data object, a plane and a flag, and they keep compiling and behaving as before. TryParsePointOrEmpty is private, so its extra out parameter concerns only the commit and the new check. Commit keeps its own starting value for error and copies the parser's reason only on failure, so its final test for a null error still decides the result.

A test should pin down the parser's answers first: empty text gives true, Unset and no reason; "10 0 5" gives the point and no reason; "1,2" reports two values without the decimal hint; "1,5 0 2" reports four with it; "10,0,5mm" names z; "NaN,0,0" names x and returns Unset. The parser is private, so these need to go through the dialog or a small visibility change. The marking is best tried by hand in a light and a dark theme: leave the box with bad text, fix it, clear it, pick over it, and press Enter with the cursor still inside.

@@ -43,6 +43,11 @@
         private readonly Eto.Forms.CheckBox _cbAutoUpdate;
         private readonly Eto.Forms.TextBox _tbReference;
         private readonly Eto.Forms.Button _btnPickReference;
+        /// <summary>
+        /// Normal text color of the reference point box, remembered while the box is marked as
+        /// invalid. Null means the box is not marked.
+        /// </summary>
+        private Eto.Drawing.Color? _referenceTextColor;
         private readonly Eto.Forms.DropDown _ddProjection;
         private readonly Eto.Forms.Label _lblProjection;
         /// <summary>
@@ -147,6 +152,15 @@
             _tbReference.PlaceholderText = Localization.LocalizeString("default", 3707);
             _tbReference.ToolTip = Localization.LocalizeString("Defaults to center of clipped objects", 3708);
             _btnPickReference.Click += (_, __) => PickReferencePoint();
+
+            // A half-typed point is always invalid, so the box is only marked once the user leaves
+            // it. While it is marked every change is checked, so the mark clears as soon as the
+            // text is right.
+            _tbReference.LostFocus += (_, __) => UpdateReferenceFeedback();
+            _tbReference.TextChanged += (_, __) =>
+            {
+                if (_referenceTextColor.HasValue) UpdateReferenceFeedback();
+            };
 
             _cbAddBackground.CheckedChanged += (_, __) => UpdateEnabledStates();
             _cbAddAnnotations.CheckedChanged += (_, __) => UpdateEnabledStates();
@@ -414,9 +428,9 @@
 
             // Re-parsing the text means a point chosen with the picker is committed as its
             // six-decimal text form. For example, an X of 1.23456789 becomes 1.234568.
-            if (!TryParsePointOrEmpty(_tbReference.Text, out Point3d pt))
-            {
-                error = "Reference point is not a valid point. Use x,y,z (e.g. 10,0,5).";
+            if (!TryParsePointOrEmpty(_tbReference.Text, out Point3d pt, out string pointError))
+            {
+                error = pointError;
             }
             _data.ReferencePoint = pt;
 
@@ -478,6 +492,32 @@
             // Output to the common layer is unavailable when objects take their properties from
             // source layers (index 2).
             _cbOutputToCommon.Enabled = _ddObjProps.SelectedIndex != 2;
+        }
+
+        /// <summary>
+        /// Shows invalid reference point text in red with the reason as tooltip, and restores the
+        /// normal color and tooltip when the text is valid or empty.
+        /// </summary>
+        private void UpdateReferenceFeedback()
+        {
+            if (TryParsePointOrEmpty(_tbReference.Text, out _, out string error))
+            {
+                if (_referenceTextColor.HasValue)
+                {
+                    _tbReference.TextColor = _referenceTextColor.Value;
+                    _referenceTextColor = null;
+                }
+                _tbReference.ToolTip = Localization.LocalizeString("Defaults to center of clipped objects", 3708);
+                return;
+            }
+
+            // Remember the color only on the first mark; later calls would read back the red.
+            if (!_referenceTextColor.HasValue)
+            {
+                _referenceTextColor = _tbReference.TextColor;
+                _tbReference.TextColor = Eto.Drawing.Colors.Red;
+            }
+            _tbReference.ToolTip = error;
         }
 
         /// <summary>
@@ -559,14 +599,17 @@
 
         /// <summary>
         /// Returns true for empty or whitespace input with pt set to Point3d.Unset. This lets a
-        /// blank box mean the default reference rather than an error.
-        /// </summary>
-        private static bool TryParsePointOrEmpty(string s, out Point3d pt)
-        {
+        /// blank box mean the default reference rather than an error. Rejected text also gives
+        /// Point3d.Unset, with the reason in error; error is null whenever the result is true.
+        /// </summary>
+        private static bool TryParsePointOrEmpty(string s, out Point3d pt, out string error)
+        {
+            pt = Point3d.Unset;
+            error = null;
+
             s = (s ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(s))
             {
-                pt = Point3d.Unset;
                 return true; // empty means "use default center"
             }
 
@@ -576,24 +619,35 @@
             var parts = s.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 3)
             {
-                pt = Point3d.Unset;
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Reference point needs three values, x,y,z (e.g. 10,0,5). Values found: {0}.",
+                    parts.Length);
+                // A decimal comma splits one number in two, the likeliest cause of extra values.
+                if (parts.Length > 3)
+                {
+                    error += " Use a period for decimals.";
+                }
                 return false;
             }
 
             // NumberStyles.Float accepts a sign, decimals and exponents such as 1e3, using the
-            // invariant period as the decimal mark.
-            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) ||
-                !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) ||
-                !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
-            {
-                pt = Point3d.Unset;
-                return false;
-            }
-
-            pt = new Point3d(x, y, z);
-            // Text that parses to a value such as NaN produces an invalid point, so the method
-            // returns false.
-            return pt.IsValid;
+            // invariant period as the decimal mark. Text that parses to a value such as NaN is
+            // rejected as well, because it would produce an invalid point.
+            var values = new double[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                    !RhinoMath.IsValidDouble(values[i]))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Reference point {0} value \"{1}\" is not a valid number. Use x,y,z (e.g. 10,0,5).",
+                        "xyz"[i], parts[i]);
+                    return false;
+                }
+            }
+
+            pt = new Point3d(values[0], values[1], values[2]);
+            return true;
         }
 
         /// <summary>
@@ -631,6 +685,10 @@
                         Localization.LocalizeString("Invalid input", 3711),
                         Eto.Forms.MessageBoxButtons.OK,
                         Eto.Forms.MessageBoxType.Error);
+                    // Confirming with the keyboard may not move focus out of the box, so mark it
+                    // here too. The reference point is the only input that can fail the commit.
+                    _dlg.UpdateReferenceFeedback();
+                    _dlg._tbReference.Focus();
                     return false;
                 }
                 return true;
